The system settings page accepts whatever is typed into every variable and saves it immediately, one variable at a time. A setting that must be a whole number, such as a title length, can be stored as text or left empty. If a value should be refused, the variables before it are already saved. I want a `number` variable type in the category configuration. Its input should say it expects an integer. On submit, every posted value should be checked first. If any number variable is not a valid integer, nothing in the category is saved and the page names the offending variables.

Today `btnSubmit_Click` walks `Request.Form.AllKeys`. For each field whose name contains `_VarValue` after at least one character, it builds an `ArrayList` of key, name and value and calls `SYSConfig.SaveVarValue` right away. Then it logs the edit and redirects back to the same `cid`. No value is ever looked at before it is stored. The variable's declared type plays no part in saving at all. `VarType` is only read in `LoadFormItem` to choose which control `creatOneItem` draws.

The type system is therefore purely cosmetic. `textarea`, `radio`, `PSN` and `PSNURL` change the widget. Anything else, including a hypothetical `number`, falls to the `default` branch and gets a plain text box. A category author has no way to say "this must be an integer". The submit path couldn't enforce it anyway, because it never learns what type a posted field belongs to.

There is a second weakness. Saving happens inside the loop, one `SaveVarValue` call per field. Any rule that refuses one value therefore has to run before all of them, or the category ends up half written. So the feature needs two things: a new `number` type with its own rendering branch, and a submit handler that checks every posted value first and saves only when all of them pass.

I also need to decide where the submit handler gets each variable's type. One option the code suggests is to add another hidden field next to the existing `<key>_VarName` hidden field that `creatOneItem` writes, and read it back the way `_VarName` is read. I prefer not to. The declared type belongs to the stored category, not to the browser, and a posted type could simply be left out. The same data the form was built from is available on postback. `SYSConfig.GetDataSource(oParamTypeInfo.KeyWord, "//items")` is what `LoadFormItem` already uses. The `ParamTypeInfo` is in view state, which is exactly how the handler finds the keyword today. So I reload the items on submit and build a dictionary from `VarKey` to type.

The rule for deriving a row's type is currently an inline try/catch in `LoadFormItem`. It resets to "text", then takes `VarType` if the column exists and is non-empty, and swallows the exception when the column is missing. I want the form and the validation to agree exactly, so I pull that rule into a small helper used by both. Instead of catching the exception from a missing column, it asks `TempRow.Table.Columns.Contains("VarType")`. The results are the same: a missing column, an empty value or a DBNull all give "text", and anything else gives the stored string. Each row computes its own type, so the "one row's type does not carry over" guarantee still holds, and I keep a comment saying so.

The submit handler becomes two phases. In the loop, each qualifying field gets its variable key and name as before. It reads the hidden `_VarName` field in the same order, so a missing name field still throws as it does now. Its type comes from the dictionary. A key that isn't among the category's stored items counts as "text", which is what such a field effectively was before, so it is still saved. Valid values go into a list of the same three-element `ArrayList`s. Invalid ones add their posted name to a list of offenders. After the loop, any offender means an `Alert` listing the names and an early return: no save, no log entry, no redirect. Otherwise every collected item is saved in posted order with one `SaveVarValue` call each, with the same arguments as before, and then come the log and the redirect, unchanged.

The validity check is a switch on type. `number` is accepted when `int.TryParse` succeeds with its default style. That allows surrounding white space and a leading sign. It rejects an empty string, decimals and letters. The value is stored exactly as posted, not normalised, so a passing " 60" keeps its spaces just as it would today. Every other type is accepted unconditionally. That keeps the existing text, textarea, PSN and PSNURL behaviour byte for byte. It also leaves radio alone, since its two options already post "true" or "false".

On the rendering side, `creatOneItem` currently repeats the whole `string.Format(ltFormItem.Text, varname, …, varhtml, (vargaojie + vardelstring))` call in every case and differs only in the second argument. Adding a sixth copy for `number` would make that worse. So the switch now only produces the input control into a local. The row template is filled once after the switch, and the comment describing the four template slots moves to that single call. I also hoist `VarKey` and `VarValue` into locals, which shortens every branch. The produced HTML for the existing types stays identical: the textarea still has `_Id` and 4 by 20, PSN still uses the bare key as id plus the directory picker, and the default still uses `<key>_Id`. The radio branch keeps its trim-and-lowercase comparison against "true", now against the local.

The new `number` branch draws the same text box as the default branch, with the same `<key>_Id` id, followed by a short integer hint. Any existing row whose `VarType` already happened to be "number" used to render as plain text. It now shows the hint and is validated on submit. That is the intended meaning of the type.

For a concrete case, take a category where `list_titlelength` is declared `number` and `SiteName` is plain text. The form posts `list_titlelength_VarValue` = "abc" and `SiteName_VarValue` = "Demo". Under the present lines, "abc" is saved for the title length, "Demo" is saved too, and the user is redirected as if all were well. Under the new lines, "abc" fails `int.TryParse`, so the title-length variable's name goes into the offender list. "Demo" passes but is only queued. The page alerts with the name of the title-length variable, and neither value is written. Posting "60" instead passes, both values are saved in posted order, and the redirect to `admin_setting.aspx?cid=` plus the category id happens as before.

The existing automated check posts `list_titlelength_VarValue` = "60" to category 1. That still saves and redirects whether that variable is declared text or number, since 60 is a valid integer either way. The link from the advanced-edit page back to `admin_setting.aspx?cid=` is untouched, because the query string format doesn't change.

On an early return after the alert, `Page_Load` has still run `LoadAllLink`. The form literal's text was set on the first load, so it is probably restored from view state and shows the stored values rather than the rejected ones. That is acceptable for a refusal. The edge case of a lost `ParamTypeInfo` in view state behaves as before: the type dictionary comes back empty, so nothing is flagged, and the first access to `KeyWord` still fails just as the original cast-and-dereference did.

Tests should cover several cases. A number-type variable posted with "abc" saves nothing and produces the alert naming it. A mix of one valid and one invalid value also saves nothing. "60" and " -5 " are accepted. An empty string and "3.5" are rejected. A text-type variable with arbitrary content is saved exactly as posted. The rendered row for a number variable should also carry the `<key>_Id` text input plus the hint, while textarea, radio, PSN and PSNURL rows render exactly as they do now.

@@ -4,8 +4,10 @@
  * handles any delete action, then resolves the category and stores its `ParamTypeInfo` in view
  * state. It then has `LoadFormItem` and `creatOneItem` render one row per variable, using the
  * literal's existing text as the format template. On every request `LoadAllLink` rebuilds the
- * category links. On submit, `btnSubmit_Click` saves each posted `<key>_VarValue` field under the
- * keyword of the `ParamTypeInfo` kept in view state.
+ * category links. On submit, `btnSubmit_Click` first checks every posted `<key>_VarValue` field
+ * against its variable's stored `VarType`; if any value fails, nothing is saved and the offending
+ * variable names are shown. Otherwise each field is saved under the keyword of the
+ * `ParamTypeInfo` kept in view state.
  */
 using System;
 using System.Data;
@@ -87,7 +89,15 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
-            string m_key, m_value;
+            ParamTypeInfo oParamTypeInfo = (ParamTypeInfo)GetPageViewState("ParamTypeInfo");
+            // Types come from the stored items, not from the posted form, so each value is checked
+            // against what the category really declares.
+            Dictionary<string, string> varTypes = GetVarTypes(oParamTypeInfo);
+            // Every posted variable is checked before any is saved, so one bad value does not leave
+            // the category half updated.
+            List<ArrayList> saveList = new List<ArrayList>();
+            List<string> invalidNames = new List<string>();
+            string m_key, m_value, m_varKey, m_varName;
             ArrayList a;
             foreach (string m_Pagekey in Request.Form.AllKeys)
             {   //遍历Post的数据
@@ -98,22 +108,40 @@
                 // just `_VarValue` is skipped; the suffix may appear anywhere in the name.
                 if (m_key.IndexOf("_VarValue") > 0)
                 {
+                    m_varKey = m_key.Replace("_VarValue", "");
+                    // Reads the hidden `<key>_VarName` field written by `creatOneItem`; if that
+                    // field was not posted, `ToString` on null throws.
+                    m_varName = Request.Form[m_key.Replace("_VarValue", "_VarName")].ToString();
+                    // A key that is not among the category's stored items is treated as "text".
+                    if (!IsValidVarValue(varTypes.ContainsKey(m_varKey) ? varTypes[m_varKey] : "text", m_value))
+                    {
+                        invalidNames.Add(m_varName);
+                        continue;
+                    }
                     //保存变量值
                     a = new ArrayList();
-                    a.Add(m_key.Replace("_VarValue", ""));//变量的key
-                    // Reads the hidden `<key>_VarName` field written by `creatOneItem`; if that
-                    // field was not posted, `ToString` on null throws.
-                    a.Add(Request.Form[m_key.Replace("_VarValue", "_VarName")].ToString());//变量的名称
-                    a.Add(Request.Form[m_key].ToString());//变量的值
-                    // One save call per posted variable, each holding key, name and value in that
-                    // order.
-                    SYSConfig.SaveVarValue(VarAray.GetVarAttribute(), a, ((ParamTypeInfo)GetPageViewState("ParamTypeInfo")).KeyWord);
+                    a.Add(m_varKey);//变量的key
+                    a.Add(m_varName);//变量的名称
+                    a.Add(m_value);//变量的值
+                    saveList.Add(a);
                 }
             }
+            if (invalidNames.Count > 0)
+            {
+                // Nothing has been saved or logged at this point.
+                Alert("以下变量必须填写整数：" + string.Join("、", invalidNames.ToArray()));
+                return;
+            }
+            // One save call per posted variable, in posted order, each holding key, name and value
+            // in that order.
+            foreach (ArrayList item in saveList)
+            {
+                SYSConfig.SaveVarValue(VarAray.GetVarAttribute(), item, oParamTypeInfo.KeyWord);
+            }
             SaveLog(LogKeys.OperObject.SysteParam, LogKeys.OperResult.Edit);
 
             // Sends the user back to the same category after saving.
-            SubmitAlertAndThisNewLocation(EnumSubmitResult.DefaultResult, "admin_setting.aspx?cid=" + ((ParamTypeInfo)GetPageViewState("ParamTypeInfo")).ParamTypeId.ToString());
+            SubmitAlertAndThisNewLocation(EnumSubmitResult.DefaultResult, "admin_setting.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString());
         }
 
         #endregion
@@ -172,21 +200,10 @@
                 {
                     foreach (DataRow TempRow in itemSource.Rows)
                     {
-                        // Reset per row so one row's type does not carry over to the next.
-                        LoadFormItemType = "text";
-
                         //修改表单的加载模式，确认是否有这个键
-                        try
-                        {
-                            if (TempRow["VarType"].ToString() != "")
-                            {
-                                LoadFormItemType = TempRow["VarType"].ToString();
-                            }
-                        }
-                        catch//可能属性不纯在
-                        {
-
-                        }
+                        // Set per row so one row's type does not carry over to the next; the same
+                        // rule decides how posted values are checked on submit.
+                        LoadFormItemType = GetVarType(TempRow);
                         //处理HTML
                         i_sb_Html.Append(creatOneItem(LoadFormItemType, TempRow, oParamTypeInfo));
                         i_sb_Html.Append(Environment.NewLine);
@@ -216,12 +233,14 @@
             // The key is escaped because it is placed in a query string.
             string vargaojie = "<a  href=\"Param_save.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + Microsoft.JScript.GlobalObject.escape(TempRow["VarKey"].ToString()) + "\">高级</a>&nbsp;";
 
-            // Template slots: {0} label, {1} input, {2} placeholder, {3} advanced and delete
-            // links.
+            string varKey = TempRow["VarKey"].ToString();
+            string varValue = TempRow["VarValue"].ToString();
+            // Only the input control differs between types; the row template is filled once below.
+            string varinput;
             switch (ovarType)
             {
                 case "textarea":
-                    ThisFormHtml = string.Format(ltFormItem.Text, varname, FormAssist.Addtextarea(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString() + "_Id", 4, 20, TempRow["VarValue"].ToString()), varhtml, (vargaojie + vardelstring));
+                    varinput = FormAssist.Addtextarea(varKey + "_VarValue", varKey + "_Id", 4, 20, varValue);
 
                     break;
                 case "radio":
@@ -236,30 +255,38 @@
 
                     // Only "true", ignoring case and surrounding spaces, checks 是; any other value
                     // checks 否.
-                    if (TempRow["VarValue"].ToString().Trim().ToLower() == "true")
+                    if (varValue.Trim().ToLower() == "true")
                         oJ.Add(HtmlAttributeKey.Radiochecked, "true");
                     else
                         oJ2.Add(HtmlAttributeKey.Radiochecked, "true");
                     lO.Add(oJ);
                     lO.Add(oJ2);
-                    ThisFormHtml = string.Format(ltFormItem.Text, varname, FormAssist.Addradion(TempRow["VarKey"].ToString() + "_VarValue", lO), varhtml, (vargaojie + vardelstring));
+                    varinput = FormAssist.Addradion(varKey + "_VarValue", lO);
                     break;
                 case "PSN":
                     // Here the input id is the bare key, and a directory picker is added for keys
                     // containing `PSN`.
-                    ThisFormHtml = string.Format(ltFormItem.Text, varname, FormAssist.Addtext(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString(), TempRow["VarValue"].ToString()) + GetPSNSelect(TempRow["VarKey"].ToString()), varhtml, (vargaojie + vardelstring));
+                    varinput = FormAssist.Addtext(varKey + "_VarValue", varKey, varValue) + GetPSNSelect(varKey);
                     break;
                 case "PSNURL":
-                    ThisFormHtml = string.Format(ltFormItem.Text, varname, FormAssist.Addtext(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString(), TempRow["VarValue"].ToString()), varhtml, (vargaojie + vardelstring));
-
+                    varinput = FormAssist.Addtext(varKey + "_VarValue", varKey, varValue);
+
+                    break;
+                case "number":
+                    // Same input as `text`, followed by a hint; `btnSubmit_Click` refuses values that
+                    // are not whole numbers.
+                    varinput = FormAssist.Addtext(varKey + "_VarValue", varKey + "_Id", varValue) + "&nbsp;（整数）";
                     break;
                 default:
                     // Covers `text` and any unrecognised type; the input id is `<key>_Id`.
-                    ThisFormHtml = string.Format(ltFormItem.Text, varname, FormAssist.Addtext(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString() + "_Id", TempRow["VarValue"].ToString()), varhtml, (vargaojie + vardelstring));
-
-                    break;
-            }
-
+                    varinput = FormAssist.Addtext(varKey + "_VarValue", varKey + "_Id", varValue);
+
+                    break;
+            }
+
+            // Template slots: {0} label, {1} input, {2} placeholder, {3} advanced and delete
+            // links.
+            ThisFormHtml = string.Format(ltFormItem.Text, varname, varinput, varhtml, (vargaojie + vardelstring));
             return ThisFormHtml;
         }
         public void LoadAllLink()
@@ -316,6 +343,48 @@
             else
                 return "|&nbsp;<a  href=\"admin_setting.aspx?cid=" + ParamTypeId + "&VarKey=" + strkey + " &action=del&token=" + DeleteToken + "\" onclick=\"return confirm('你确定要删除变量吗？');\">删除</a>";
         }
+
+        //获取变量的类型
+        public string GetVarType(DataRow TempRow)
+        {
+            // "text" when the `VarType` column is missing or the value is empty.
+            if (TempRow.Table.Columns.Contains("VarType") && TempRow["VarType"].ToString() != "")
+                return TempRow["VarType"].ToString();
+            return "text";
+        }
+
+        //获取分类下所有变量的类型
+        public Dictionary<string, string> GetVarTypes(ParamTypeInfo oParamTypeInfo)
+        {
+            // Maps each stored `VarKey` to its type, read the same way the form is built.
+            Dictionary<string, string> varTypes = new Dictionary<string, string>();
+            if (oParamTypeInfo == null)
+                return varTypes;
+            DataTable itemSource = SYSConfig.GetDataSource(oParamTypeInfo.KeyWord, "//items");
+            if (itemSource != null)
+            {
+                foreach (DataRow TempRow in itemSource.Rows)
+                {
+                    varTypes[TempRow["VarKey"].ToString()] = GetVarType(TempRow);
+                }
+            }
+            return varTypes;
+        }
+
+        //检查变量值是否符合类型
+        public bool IsValidVarValue(string ovarType, string value)
+        {
+            int number;
+            switch (ovarType)
+            {
+                case "number":
+                    // Whole numbers only, with an optional sign and surrounding white space; empty
+                    // and decimal values are refused.
+                    return int.TryParse(value, out number);
+                default:
+                    return true;
+            }
+        }
         #endregion
 
 
